When chart series are reconciled against a set of keys, the result always puts keys that have no series yet ahead of the series that were kept. So the order depends on what the list already held: with keys A, B, C and only B present, the caller gets A, C, B, although the keys say A, B, C. Let callers ask for the result in the order of the keys, both for the generic projection and for the value series mapping. Existing calls must keep today's order, and the caller's series list must not be rearranged.

ProjectSeries ends by building two sequences and joining them: added projects every key left in keys with a null series, kept projects each series still in the list with its own key, and the method returns added.Concat(kept). That fixed concatenation is the whole ordering policy. The position a key has in the caller's sequence plays no part once some of the keys already have a series.

The consequence is that order depends on history. Take keys A, B, C and D and a list holding B and D. The present lines give project(A, null), project(C, null), project(B, seriesB), project(D, seriesD), so A, C, B, D. With an empty list the same keys come out as A, B, C, D, assuming the join hands unmatched keys back in their given order. If the list holds D before B, the result is A, C, D, B. A caller that draws or lists series in result order therefore sees the arrangement shift for an unchanged set of keys.

I cannot simply change the order for everyone. The doc comments on both methods state that new keys come ahead of the kept series, and a caller may rely on it, for example to create the missing series before touching the others. So the order becomes a choice, passed as a trailing optional parameter whose default is the present behaviour. Calls that pass only today's arguments compile as before and take the same path through the concatenation.

For the choice itself I prefer a small enum to a boolean. MapSeries already ends in a bool called reset, and a second bare true or false beside it is hard to read at a call. SeriesOrder has two values, NewFirst and KeyOrder, and NewFirst is the first member so that the zero value also means today's order. I nest it in CartesianChartModel because it only has meaning for these two static methods, and I keep it internal as they are.

Sorting in the caller is the obvious alternative, but it suits this code badly. ProjectSeries returns T, which need not carry a key at all, so afterwards there may be nothing to sort by. The method is the one place that has the key, the series and the full key sequence together. I therefore order pairs of key and series first and call project last. That also leaves a single projection step for both orders, rather than one for added keys and another for kept series.

The full key sequence has to be saved early, because the parameter keys is reused and by the end stands only for the unmatched keys. When KeyOrder is asked for, I copy keys into a list before the reconciliation and point keys at that list. The copy also means that a lazily computed sequence is read once and not a second time for the ranking. In the default order I make no copy, so the sequence is consumed there just as it is today.

With a null series list there is nothing to interleave. The comment beside that check already says that nothing is joined and every key is projected with a null series, so the result follows the keys in either mode. I skip the copy and the sort in that case. Keys A, B, C with a null list give A, B, C projected with null under the present lines, and the same under the new ones for both values of the option.

For the ranking I look each key up with IndexOf on the saved list and sort with OrderBy. A dictionary would be faster on long key lists, but it refuses a null key, and the key function used by MapSeries can return default for a series that is not a value series. If LinkKey is a reference type that would throw, whereas IndexOf accepts it. The cost grows with entries times keys, which is acceptable for the number of series a chart probably holds.

OrderBy is stable, and that settles ties. Two series with the same key share a rank and stay in list order, and a key repeated in the input ranks at its first position. IndexOf uses default equality, which is probably what the reconciliation uses too, though that should be confirmed. If a kept series has a key that the saved list does not contain, RankOf gives it int.MaxValue so it sorts to the end. No entry is dropped in KeyOrder; the entries are the same ones, only arranged differently.

Timing deserves care. Both projections are deferred today, and the kept projection reads the series list only when the result is enumerated. That stays so for NewFirst, where the concatenation still reaches the list only after the new keys are exhausted. In KeyOrder the sort has to see every entry before it can give the first, so the list is read in full when enumeration starts. A series that the caller adds to the list halfway through is then not picked up. I say so in a comment, since it is the one difference besides order.

MapSeries only has to accept the option and hand it on. Its final Where drops pairs whose Values are null and leaves the order of the others alone, so key order survives it. Its doc comment has to say that new pairs come first by default and follow FlattenPairs() otherwise. The ProjectSeries example gets a matching sentence: for keys B and C with B kept, KeyOrder yields project(B, seriesB) and then project(C, null). The caller's collection is not sorted in either mode, because only the returned sequence is.

A test should pin the default first: keys A, B, C, D over a list of B, D and a stale X give A, C, B, D with X removed, whether the argument is omitted or is NewFirst. The same input with KeyOrder should give A, B, C, D, with B and D paired with their own series and the list still holding B before D. Further cases worth having are a null list, two series sharing one key, and a key sequence that counts its enumerations, which KeyOrder should read once.

@@ -3,7 +3,8 @@
  * visual elements, a visibility flag, an optional float transform and a period. Each is a
  * JSON-named property whose setter goes through SetProperty or SetValue. The static MapSeries and
  * ProjectSeries reconcile an existing series list against a set of keys: matched series are
- * updated, unmatched series are removed, and the result is projected.
+ * updated, unmatched series are removed, and the result is projected. SeriesOrder selects whether
+ * the result starts with the new keys or follows the order of the keys.
  */
 using LiveChartsCore;
 using LiveChartsCore.Kernel;
@@ -55,12 +56,31 @@
     }
 
     /// <summary>
+    /// Order of the entries returned by MapSeries and ProjectSeries. It affects the returned
+    /// sequence only; the caller's series list is never rearranged.
+    /// </summary>
+    internal enum SeriesOrder
+    {
+        /// <summary>
+        /// Keys without a series come first, followed by the kept series in list order.
+        /// </summary>
+        NewFirst,
+
+        /// <summary>
+        /// New and kept entries are interleaved in the order in which the keys were given.
+        /// </summary>
+        KeyOrder
+    }
+
+    /// <summary>
     /// Keys come from collection.FlattenPairs() and each value series is keyed by its Key. Keys
     /// with no series are built with ToTimed from the collection's Anchor and Step and paired with
-    /// a null Series; they come ahead of the kept series.
+    /// a null Series. By default they come ahead of the kept series; with SeriesOrder.KeyOrder all
+    /// pairs follow the order of FlattenPairs().
     /// </summary>
     internal static IEnumerable<(ValueSeries Values, ISeries Series)> MapSeries(
-     ICollection<ISeries>? series, SeriesCollection collection, bool reset)
+     ICollection<ISeries>? series, SeriesCollection collection, bool reset,
+     SeriesOrder order = SeriesOrder.NewFirst)
     {
         // Computed once, so every Reset of a matched value series receives the same flag.
         var resetFlag = reset | Cycle2.DefaultFlag | DiaryEntry.ConsumeFlag;
@@ -76,7 +96,8 @@
             },
             (key, s) => (s is null
                 ? key.ToTimed(collection.Anchor, collection.Step)
-                : SeriesHelper.TryGetValueSeries(s, out var values) ? values : null, s))
+                : SeriesHelper.TryGetValueSeries(s, out var values) ? values : null, s),
+            order)
             .Where(static p => p.Values != null);
     }
 
@@ -84,12 +105,25 @@
     /// Changes series in place and returns unmatched keys projected with a null series, followed by
     /// each remaining series projected with its own key. For example, with series keyed A and B and
     /// keys B and C, where the join pairs B: B is updated, A is removed, and the result is
-    /// project(C, null) then project(B, seriesB).
+    /// project(C, null) then project(B, seriesB). That is the default order; with
+    /// SeriesOrder.KeyOrder the same entries follow the order of keys, so the result is
+    /// project(B, seriesB) then project(C, null).
     /// </summary>
     internal static IEnumerable<T> ProjectSeries<T>(
      ICollection<ISeries>? series, IEnumerable<LinkKey> keys, Func<ISeries, LinkKey> keyOf,
-     Action<ISeries> update, Func<LinkKey, ISeries?, T> project)
-    {
+     Action<ISeries> update, Func<LinkKey, ISeries?, T> project,
+     SeriesOrder order = SeriesOrder.NewFirst)
+    {
+        // Further down keys is narrowed to the unmatched ones, so the full sequence is captured
+        // first; reading the captured list from then on also runs a lazy sequence only once. With
+        // a null list there is nothing to interleave and the keys are in order already.
+        List<LinkKey>? keyOrder = null;
+        if (order == SeriesOrder.KeyOrder && series is not null)
+        {
+            keyOrder = keys.ToList();
+            keys = keyOrder;
+        }
+
         // With a null list nothing is joined, updated or removed, and every key is projected with
         // a null series.
         if (series is not null)
@@ -113,12 +147,29 @@
 
         // Both projections are deferred, while update and removal have already run. The kept
         // projection reads series as it is when the result is enumerated.
-        var added = keys.Select(k => project(k, null));
-        IEnumerable<T> kept = series is not null
-            ? series.Select(s => project(keyOf(s), s))
-            : Array.Empty<T>();
-
-        return added.Concat(kept);
+        var added = keys.Select(static k => (Key: k, Series: (ISeries?)null));
+        IEnumerable<(LinkKey Key, ISeries? Series)> kept = series is not null
+            ? series.Select(s => (Key: keyOf(s), Series: (ISeries?)s))
+            : Array.Empty<(LinkKey Key, ISeries? Series)>();
+
+        var entries = added.Concat(kept);
+
+        // Sorting is deferred too, but it reads the whole list when enumeration starts, so series
+        // added to the list during the enumeration are not picked up. The sort is stable: series
+        // that share a key stay in list order.
+        if (keyOrder is not null)
+            entries = entries.OrderBy(e => RankOf(keyOrder, e.Key));
+
+        return entries.Select(e => project(e.Key, e.Series));
+    }
+
+    /// <summary>
+    /// Position of the first occurrence of key in keyOrder. A key that is not there ranks last.
+    /// </summary>
+    private static int RankOf(List<LinkKey> keyOrder, LinkKey key)
+    {
+        var rank = keyOrder.IndexOf(key);
+        return rank < 0 ? int.MaxValue : rank;
     }
 
     [JsonPropertyName(nameof(XAxes))]
